On a live route card the output volume can be set with the mouse only by dragging a short slider, where one percent is little more than a pixel wide. Landing on a round value is fiddly, and matching two routes takes several tries. Please add decrease and increase buttons on either side of the slider that go to the next multiple of five, stop at 0 and 100, and show when there is nowhere further to go. They should work whenever the slider does. The output device label may give up some width, but its full text must stay reachable on hover.

The footer gives the gain slider a fixed column of 119 units, and the slider runs from a Minimum of 0 to a Maximum of 100. That leaves at most about 1.2 units of travel per percent, and somewhat less once the thumb takes its share of the track. A hand on a mouse does not reliably stop on a chosen percent at that scale.

The percentage text next to the slider makes the problem plain rather than solving it. It formats OutputGainPercent as a number and a percent sign, so someone aiming for 75 sees 73 or 76 and has to nudge the thumb again. With several cards on screen, giving two routes the same volume means repeating that on each one.

I want a decrease button to the left of the slider and an increase button to the right. A wider slider is the obvious alternative, but it would have to grow a great deal before single percents became easy to hit, and the star column holding the output label would pay for all of it. Stepping on the mouse wheel is another option, but a wheel handler on a card that probably sits in a scrolling list would take over the scroll whenever the pointer crossed the slider.

The buttons do not need a new command on the window. The slider's Value is already bound to OutputGainPercent, and in Avalonia that property binds two-way by default, so a drag already writes to the route item. If a button moves the slider, the value travels the same path as a drag. Whatever the route item does with a dragged value, it does with a stepped one, and nothing outside the card has to learn about the feature.

How the value is set matters. I use SetCurrentValue rather than assigning Value, because it changes the effective value without taking the place of the binding on the property. After a click the slider must still follow OutputGainPercent when that changes from elsewhere, and the next click must start from whatever the slider shows at that moment.

For the step I choose five percent and go to the next multiple of five instead of adding a flat five. The point is to reach round, repeatable values, and a flat step would carry an awkward remainder along: 73 would become 78, then 83. With the new arithmetic, 73 divided by 5 is 14.6; going up takes the floor plus one, which is 15 and gives 75, and going down takes the ceiling minus one, which is 14 and gives 70. From exactly 75 the results are 80 and 70, so a value already on a multiple always moves a full step.

Before dividing, I round the slider value to a whole percent. A drag can leave a fraction, and the route item may compute the percentage from a stored ratio, which can produce something like 55.00000000000001. Without rounding, a step down from there would take the ceiling of a hair over 11, subtract one and land on 55 again, so the button would seem dead. Rounded first, that value is 55 and the step goes to 50.

The ends are handled by clamping to the slider's own Minimum and Maximum. From 98 the next multiple up is 100, and from 3 the next one down is 0. A value such as 99.7 rounds to 100, its raw next step is 105, and the clamp brings it to 100. Reading the limits from the slider avoids a second copy of 0 and 100 that could drift away from the first.

At a limit the matching button is disabled, so it shows that there is nowhere further to go. I bind IsEnabled to the slider's Value through a small converter, which keeps the button right after a drag or an outside change as well as after a click. The cost is that a keyboard user who presses the decrease button until it reaches 0 probably loses focus on it at that point. I accept that, because a button that looks live and does nothing is more misleading, and a focused slider takes arrow keys anyway.

The muted state needs a deliberate choice. Today only a style class follows CanAdjustOutputGain, and the comment beside it says the slider itself is not disabled. If the buttons were disabled there, the row would contradict itself: the thumb could be dragged while the steps refused. So they ignore that property and stay usable whenever the slider is.

Space is the real price. The columns go from 21, star, 21, 119, 28 to 21, star, 21, 21, 119, 21, 28. Two more columns of 21 and two more gaps of 8.4 take 58.8 units, all from the output label, which is already trimmed. Device names tend to be long, so I give the label a tooltip bound to the same OutputLabel value, and the full text stays reachable on hover. The narrowest card width the window allows still has to be checked by eye, since the label could become very short there.

The slider moves to column 4 and the percentage text to column 6, and the comment listing the columns has to say so. I add the decrease button, the slider and the increase button to the grid in that order, so Tab goes through them left to right as they are drawn. Each card gains two tab stops from this, which seems fair for two real controls. For the faces I use plain minus and plus characters, because I would have to check which icon kinds LineIcon can draw beyond those already in use. Each button gets the same Vietnamese text as tooltip and accessible name, with the step size in it, since a bare sign says little to a screen reader.

Both buttons come from one helper that takes the slider, the column, the direction, the face and the description, because they differ in nothing else. The arithmetic sits in a second small method, apart from the layout. Elsewhere in the app the whole LiveView is located by type in the visual tree, and its public shape does not change, so that lookup is unaffected.

A test should build a card over a simple route item and click the buttons. Starting at 73, up should leave OutputGainPercent at 75, and down from 73 should leave 70. It should also check 98 up to 100 with the increase button then disabled, 3 down to 0 with the decrease button then disabled, and 55.00000000000001 down to 50. Two more cases are worth having: a click with CanAdjustOutputGain false still changes the value, and after a click, setting OutputGainPercent on the item still moves the slider, which proves the binding survived.

@@ -5,7 +5,9 @@
  * window-level text are instead resolved through WindowBinding, which climbs to the hosting Window
  * and reads from that window's DataContext. The route item itself is passed as the parameter for
  * each command. The card is laid out in three rows: a header, a body with the output audio level
- * and translated text, and a footer with the output device and gain controls.
+ * and translated text, and a footer with the output device and gain controls. The gain step
+ * buttons need no window command: they move the card's own slider, and the slider's binding
+ * carries the new value to the route item.
  */
 using System;
 using Avalonia;
@@ -27,6 +29,12 @@
         private partial class ItemTemplates
         {
             /// <summary>
+            /// Distance, in percent, between the values the gain step buttons stop at. It should
+            /// divide 100 evenly, so that the top of the slider is itself one of those values.
+            /// </summary>
+            private const double GainStepPercent = 5;
+
+            /// <summary>
             /// Each call creates a fresh, independent tree with its own name scope, so many cards
             /// can exist side by side without clashing names. The serviceProvider argument is not
             /// read. The result is typed as object, and its root is the outer Border.
@@ -315,11 +323,12 @@
                 layout.Children.Add(footer);
 
                 // The footer columns are: speaker icon 0 (fixed 21), output label 1 (star,
-                // trimmed), mute button 2 (fixed 21), gain slider 3 (fixed 119) and percentage
-                // text 4 (fixed 28).
+                // trimmed), mute button 2 (fixed 21), gain decrease button 3 (fixed 21), gain
+                // slider 4 (fixed 119), gain increase button 5 (fixed 21) and percentage text 6
+                // (fixed 28).
                 var controls = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("21,*,21,119,28"),
+                    ColumnDefinitions = new ColumnDefinitions("21,*,21,21,119,21,28"),
                     ColumnSpacing = 8.4,
                 };
                 footer.Child = controls;
@@ -339,6 +348,9 @@
                 };
                 Grid.SetColumn(outputLabel, 1);
                 outputLabel.Bind(TextBlock.TextProperty, new ReflectionBinding("OutputLabel"));
+                // The label is the only column that gives way to the fixed controls, so a long
+                // device name is often trimmed. The tooltip keeps the full text within reach.
+                outputLabel.Bind(ToolTip.TipProperty, new ReflectionBinding("OutputLabel"));
                 controls.Children.Add(outputLabel);
 
                 var muteIcon = new LineIcon
@@ -377,7 +389,7 @@
                     Minimum = 0,
                     Maximum = 100,
                 };
-                Grid.SetColumn(gain, 3);
+                Grid.SetColumn(gain, 4);
                 gain.Bind(Slider.ValueProperty, new ReflectionBinding("OutputGainPercent"));
                 // The "muted" style class is present only while CanAdjustOutputGain evaluates
                 // false.
@@ -387,13 +399,28 @@
                 }, null);
                 // Only a style class changes with CanAdjustOutputGain. IsEnabled is never set
                 // here, so the slider itself is not disabled by this binding.
+                // The step buttons follow the same rule and stay usable while the slider is.
+                // They are added on either side of it, so Tab moves through the row in the order
+                // in which it is drawn.
+                controls.Children.Add(BuildGainStepButton(
+                    gain,
+                    column: 3,
+                    direction: -1,
+                    face: "−",
+                    description: $"Giảm âm lượng (bước {GainStepPercent}%)"));
                 controls.Children.Add(gain);
+                controls.Children.Add(BuildGainStepButton(
+                    gain,
+                    column: 5,
+                    direction: 1,
+                    face: "+",
+                    description: $"Tăng âm lượng (bước {GainStepPercent}%)"));
 
                 var gainText = new TextBlock
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                 };
-                Grid.SetColumn(gainText, 4);
+                Grid.SetColumn(gainText, 6);
                 gainText.Classes.Add("caption");
                 // The value is formatted as the number followed by a percent sign. For example,
                 // OutputGainPercent 75 is shown as "75%".
@@ -404,6 +431,66 @@
                 controls.Children.Add(gainText);
 
                 return card;
+            }
+
+            /// <summary>
+            /// Builds one of the two buttons beside the gain slider. A direction of 1 raises the
+            /// gain and -1 lowers it. The description serves as both tooltip and accessible name,
+            /// because the face is only a single sign.
+            /// </summary>
+            private static Button BuildGainStepButton(
+                Slider gain,
+                int column,
+                int direction,
+                string face,
+                string description)
+            {
+                var step = new Button
+                {
+                    Width = 21,
+                    Height = 21,
+                    Background = new ImmutableSolidColorBrush(16777215u),
+                    BorderThickness = new Thickness(0, 0, 0, 0),
+                    Padding = new Thickness(0, 0, 0, 0),
+                    FontSize = 14,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Content = face,
+                };
+                Grid.SetColumn(step, column);
+                // The button is disabled once the slider has reached the limit it moves towards.
+                // Binding to the slider keeps this right after drags and outside changes too, not
+                // only after clicks.
+                step.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("Value")
+                {
+                    Source = gain,
+                    Converter = new FuncValueConverter<double, bool>(value =>
+                        direction > 0 ? value < gain.Maximum : value > gain.Minimum),
+                });
+                step.Click += (_, _) => StepGain(gain, direction);
+                ToolTip.SetTip(step, description);
+                AutomationProperties.SetName(step, description);
+                return step;
+            }
+
+            /// <summary>
+            /// Moves the slider to the next multiple of GainStepPercent in the given direction,
+            /// within the slider's own limits. For example, 73 goes up to 75 or down to 70, and
+            /// 75 goes up to 80 or down to 70.
+            /// </summary>
+            private static void StepGain(Slider gain, int direction)
+            {
+                // Rounding to a whole percent first drops tiny fractions. Otherwise a value a hair
+                // above 55 would step down to 55 and the button would seem to do nothing.
+                var steps = Math.Round(gain.Value) / GainStepPercent;
+                var next = direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+
+                // SetCurrentValue leaves the OutputGainPercent binding in place, so the new value
+                // reaches the route item just as a drag does.
+                gain.SetCurrentValue(
+                    Slider.ValueProperty,
+                    Math.Clamp(next * GainStepPercent, gain.Minimum, gain.Maximum));
             }
 
             /// <summary>
